A location carries its position and size on the area map, but nothing in the model understands that geometry. Anything that needs to know which location lies under a tapped point, or whether a location being placed collides with another one in the same area, has to redo the edge and size arithmetic by hand. The location should answer these questions itself: its edges, centre and area, whether it covers a point, whether it overlaps another location, and which one is on top at a point. Zero or negative sizes must be handled predictably. Serialized data must not change.

Today the location entity stores XCoord, YCoord, Width and Height as plain doubles and raises a change notification for each. Its only behaviour is ValidateEntity, which checks Codigo, Nombre and Color for blank text. The map control, as far as I know of the program, uses these values directly: TranslationX comes from XCoord, TranslationY from YCoord, and WidthRequest and HeightRequest from Width and Height. So each location is drawn as a rectangle whose left edge is XCoord and whose right edge is XCoord plus Width, with Y growing downwards.

That rectangle exists only in the view. The entity has no notion of its right or bottom edge, its centre, or whether a point falls inside it. Hit testing a tap, or warning that a newly placed location covers an existing one, therefore has to be written out wherever it is needed, and each copy would have to settle the same boundary questions again. The entity owns these numbers, so it is the right place for the rules.

The first thing I settle is the shape of the API. The obvious choice is read-only properties such as Right or Bottom, which would also be bindable. But this entity is probably serialized when it is sent to and read from the server, and most serializers emit get-only properties by default. Adding properties would then add fields to the payload. I use methods instead: GetRight, GetBottom, GetCenterX, GetCenterY, HasEmptyArea and GetArea. They compute from the current fields and store nothing, so the serialized form stays the same and no new change notifications are needed. Because they recompute on every call, they can never be stale after a setter runs.

Next are the boundary rules. The field comment on the coordinates says there are no range checks, so negative or zero sizes are stored and pass validation. I leave that unchanged, because tightening validation would need new resource messages and would reject data that is saved today. The geometry still has to behave sensibly for such values. I treat a Width or Height that is zero or negative as an empty rectangle. HasEmptyArea reports it, GetArea returns 0 for it, and it never contains a point or overlaps anything. I add a sentence to that field comment saying so, so the comment stays accurate.

Contains uses half-open intervals: the left and top edges belong to the location, the right and bottom edges do not. This is the usual convention, and it has a useful consequence. Two locations laid side by side, one ending exactly where the next begins, never both claim the same point. Take a location with XCoord 10, YCoord 20, Width 30 and Height 40. GetRight is 40 and GetBottom is 60. Contains(10, 20) is true, Contains(39.9, 59.9) is true, and Contains(40, 30) is false because x lies on the excluded right edge. If the Width of the same location is changed to 0, Contains(10, 20) becomes false. Today none of these answers can be asked of the entity at all.

IntersectsWith follows the same rule. Two rectangles overlap only if each one starts strictly before the other ends, on both axes. Suppose a second location has XCoord 40, YCoord 20, Width 10 and Height 10. It touches the first along x = 40, and IntersectsWith returns false. Move it to XCoord 39 and the two share a strip one unit wide, so the result is true. A null argument or an empty rectangle on either side gives false. The null check belongs to the question itself, since "does this overlap nothing" has a plain answer. It is not meant as a general guard.

The set-level lookups are where the entity's IdArea and the map's drawing order matter. FindTopmostAt takes a sequence of locations and a point and returns the one that covers the point, or null if none does. A location may sit on top of another, so I need a rule for which one wins. I considered using Index, since the model describes it as an ordering value, but nothing here says the map draws by Index. The map control probably adds its children in collection order, so the later entry is drawn on top. Choosing the last matching entry in the sequence matches that, and it does not guess at what Index means. I implement it with LastOrDefault, and null entries are skipped.

FindOverlapping takes a sequence and one location, and returns the other locations that overlap it. Coordinates only make sense within one area's map. A location in area 3 at (10, 20) has nothing to do with one in area 5 at the same coordinates. So the lookup also requires a matching IdArea. It excludes the location itself by reference, which keeps a location from reporting itself when the caller passes the full list it came from. The result is materialized with ToList, so a caller that keeps it is not affected by later changes to the source collection, such as the ObservableCollection the map binds to.

Both lookups need System.Linq, which the file does not import yet, so I add that using. Everything else comes from types the file already uses: IEnumerable from System.Collections.Generic and the entity's own properties. I touch nothing else. The setters keep their single-line form and their notifications. ValidateEntity still yields the same three messages in the same order. DisplayValue, the constructor and the nullable IdAlmacen stay exactly as they are. The header comment at the top of the file describes what the class holds, so I extend it with one sentence about the geometry so it does not leave the new behaviour out.

There are a few edge cases I want to be deliberate about. NaN coordinates or sizes make every comparison false. A NaN Width does not count as empty, but Contains and IntersectsWith still return false, which is the safe result. Negative coordinates with a positive size are treated as an ordinary rectangle off to the left or above. That matches how the view would translate it, so I do not reject them. Very large doubles can overflow to infinity in GetRight, and the comparisons still behave consistently in that case.

Existing callers are unaffected. The area detail view model still builds a location with the parameterless constructor and reads Secciones, Nombre and the section list. The operations registry still reads IdAlmacen with its null fallback. The map control still reads the same five properties. No public member is renamed, and no property is added that would change binding or serialization.

Tests should fix the boundary convention, since that is the decision most likely to be undone later by accident. They should cover: Contains true at the top-left corner and false on the right and bottom edges; IntersectsWith false for touching rectangles and true after a one-unit overlap; false whenever either side has zero or negative Width or Height; GetArea returning 0 for empty rectangles and Width times Height otherwise; FindTopmostAt returning the later of two stacked locations and null for a point outside all of them, including when the sequence holds nulls; and FindOverlapping ignoring the location itself and locations with a different IdArea.

I also want a test confirming that ValidateEntity still yields exactly the same messages for the same inputs. For example, Color empty with Nombre blank still gives two messages, and valid text with a zero-width geometry still gives none. That shows the geometry rules add answers without changing what counts as a valid location today.

@@ -3,13 +3,16 @@
  * string, position and size as doubles, an ordering Index, a nullable IdAlmacen with its name, and
  * a collection of SeccionesEntity. Each setter calls OnPropertyChanged for its own property. The
  * constructor creates Secciones so it is not null after construction, and ValidateEntity yields
- * one message for each blank code, name or color.
+ * one message for each blank code, name or color. Position and size also form a rectangle on the
+ * map, with derived edges, centre and area, point and overlap tests, and lookups over a set of
+ * locations for the one drawn at a point and for those overlapping a given one in the same area.
  */
 using Rendara.StandardEntities;
 using BravoVia.Resources;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BravoVia.Model.EntidadesQuatera.Areas
 {
@@ -21,7 +24,8 @@
         private string _color;
         /// <summary>
         /// Coordinates and size have no range checks here, so negative or zero values are stored
-        /// and pass validation.
+        /// and pass validation. The geometry helpers treat a zero or negative Width or Height as an
+        /// empty rectangle that covers no point and overlaps nothing.
         /// </summary>
         private double _xCoord;
         private double _yCoord;
@@ -85,6 +89,46 @@
             set { _height = value; OnPropertyChanged(nameof(Height)); }
         }
 
+        /// <summary>
+        /// Right edge of the rectangle on the map, XCoord plus Width. The geometry is exposed through
+        /// methods rather than properties so that nothing extra is sent along with the entity.
+        /// </summary>
+        public double GetRight()
+        {
+            return XCoord + Width;
+        }
+
+        /// <summary>
+        /// Bottom edge of the rectangle on the map, YCoord plus Height.
+        /// </summary>
+        public double GetBottom()
+        {
+            return YCoord + Height;
+        }
+
+        public double GetCenterX()
+        {
+            return XCoord + Width / 2;
+        }
+
+        public double GetCenterY()
+        {
+            return YCoord + Height / 2;
+        }
+
+        /// <summary>
+        /// True when Width or Height is zero or negative; such a location covers no point.
+        /// </summary>
+        public bool HasEmptyArea()
+        {
+            return Width <= 0 || Height <= 0;
+        }
+
+        public double GetArea()
+        {
+            return HasEmptyArea() ? 0 : Width * Height;
+        }
+
         public DateTime? FechaModificacion
         {
             get { return _fechaModificacion; }
@@ -127,6 +171,34 @@
         }
 
         /// <summary>
+        /// Tests a map point against the rectangle. The left and top edges belong to the location,
+        /// the right and bottom edges do not, so two locations that only touch never share a point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (HasEmptyArea())
+            {
+                return false;
+            }
+
+            return x >= XCoord && x < GetRight() && y >= YCoord && y < GetBottom();
+        }
+
+        /// <summary>
+        /// True when both rectangles share some area. Touching edges and empty rectangles do not count.
+        /// </summary>
+        public bool IntersectsWith(LocalizacionesEntity other)
+        {
+            if (other == null || HasEmptyArea() || other.HasEmptyArea())
+            {
+                return false;
+            }
+
+            return XCoord < other.GetRight() && other.XCoord < GetRight()
+                && YCoord < other.GetBottom() && other.YCoord < GetBottom();
+        }
+
+        /// <summary>
         /// Only these three fields are checked, each with IsNullOrWhiteSpace. An IdArea of 0 and
         /// any geometry pass. For example, Color "" together with Nombre " " yields two messages.
         /// </summary>
@@ -147,5 +219,38 @@
                 yield return AppResource.Localizaciones_DebeEspecificarColorLocalizacion;
             }
         }
+
+        /// <summary>
+        /// Returns the location that covers the given point, or null when none does. When several
+        /// cover it, the last one in the sequence wins, as it is the one drawn on top.
+        /// </summary>
+        public static LocalizacionesEntity FindTopmostAt(IEnumerable<LocalizacionesEntity> localizaciones, double x, double y)
+        {
+            if (localizaciones == null)
+            {
+                return null;
+            }
+
+            return localizaciones.LastOrDefault(l => l != null && l.Contains(x, y));
+        }
+
+        /// <summary>
+        /// Returns the other locations of the same area whose rectangles overlap the given one.
+        /// The location itself is never part of the result.
+        /// </summary>
+        public static IList<LocalizacionesEntity> FindOverlapping(IEnumerable<LocalizacionesEntity> localizaciones, LocalizacionesEntity localizacion)
+        {
+            if (localizaciones == null || localizacion == null)
+            {
+                return new List<LocalizacionesEntity>();
+            }
+
+            return localizaciones
+                .Where(l => l != null
+                    && !ReferenceEquals(l, localizacion)
+                    && l.IdArea == localizacion.IdArea
+                    && localizacion.IntersectsWith(l))
+                .ToList();
+        }
     }
 }
